Install log collection repeats the same steps for every folder it gathers: the destination setup, the file pattern and the record of what has been collected are written out by hand each time, and the final user temp step has its own separate check. One of them could easily drift from the others. Express these steps once, keeping exactly the same files, folder layout and skipping of already collected folders.

CopyInstallLogs gathers from up to three kinds of folder: the chosen temp folder, its subfolders with numeric names, and the user temp folder. Each goes through nearly the same sequence. The pattern "DordeTor_*.log" is typed three times, two of the three build and create a destination folder by hand, and two record the normalized path in collectedPaths. The last one asks collectedPaths whether to run at all. The rule that a folder is collected once is therefore spread over the method, and anyone adding another source has to remember both the Add and the Contains.

I want one local function, CollectFolder, that takes a source and a target and owns the whole sequence. HashSet.Add already returns false when the entry is present, so a single call both checks and records, and the separate Contains test is no longer needed. A local function suits this better than another private method, because it can use NormalizePath and the set directly, and neither means anything outside this method. I also leave CopyFiles alone: it is a plain copy helper, and teaching it about visited folders would mix in a concern that belongs only to install logs.

The check now applies to the first two kinds of folder as well, so I need to be sure it never skips one of them. The chosen temp folder comes first, when the set is empty. The subfolders come from a single enumeration of that folder, so their paths differ from it and from each other. Only the user temp folder can repeat. The path is now recorded before the copy instead of after it, which matters only if a copy throws, and then the exception leaves the method just as it does today.

Take a chosen temp folder of C:\ProgramData\Temp with a subfolder named 2, and a user temp path of C:\ProgramData\Temp\2\. Today the loop records the path without its trailing separator, Contains finds it, and no TEMP folder is made. With CollectFolder, Add returns false for that same normalized path and the function returns before target.Create(), so again there is no TEMP folder. If the user temp path is C:\Work\Temp\ instead, both forms create TEMP and copy the matching logs into it. The same early return covers the fallback where temp is localTemp itself.

The early return has to come before the target is created, otherwise an empty TEMP folder would appear in the output. For the top-level destination, target.Create() finds a folder that already exists and does nothing, so I keep the creation at the start of the method. The log collector passes an InstallLogs path under its output folder, and that call needs no change. A test should pin down that a numeric subfolder is mirrored under its own name, that a non-numeric one is ignored, and that TEMP is absent when the user temp folder was already collected. The temp locations come from the environment, so such a test probably has to redirect them first.

@@ -41,6 +41,19 @@
             // folder in the set.
             string NormalizePath(DirectoryInfo directory) => directory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
+            var collectedPaths = new HashSet<string>();
+
+            // Copies the install logs of one folder and creates the target folder when needed. A
+            // source that was already collected is skipped, and its target isn't created.
+            void CollectFolder(DirectoryInfo source, DirectoryInfo target)
+            {
+                if (!collectedPaths.Add(NormalizePath(source)))
+                    return;
+
+                target.Create();
+                CopyFiles(source, target, true, "DordeTor_*.log");
+            }
+
             Directory.CreateDirectory(destination);
 
             var localTemp = new DirectoryInfo(Path.GetTempPath());
@@ -55,9 +68,7 @@
             if (!temp.Exists)
                 temp = localTemp;
 
-            var collectedPaths = new HashSet<string>();
-            CopyFiles(temp, new DirectoryInfo(destination), true, "DordeTor_*.log");
-            collectedPaths.Add(NormalizePath(temp));
+            CollectFolder(temp, new DirectoryInfo(destination));
 
             foreach (var subDir in temp.EnumerateDirectories())
             {
@@ -65,22 +76,13 @@
                 // destination subfolder of the same name.
                 if (int.TryParse(subDir.Name, out int id))
                 {
-                    var subDirDest = new DirectoryInfo(Path.Combine(destination, subDir.Name));
-                    subDirDest.Create();
-
-                    CopyFiles(subDir, subDirDest, true, "DordeTor_*.log");
-                    collectedPaths.Add(NormalizePath(subDir));
+                    CollectFolder(subDir, new DirectoryInfo(Path.Combine(destination, subDir.Name)));
                 }
             }
 
-            // The user temp folder is copied into TEMP only when it wasn't already collected, for
+            // The user temp folder is copied into TEMP unless it was already collected, for
             // example when it was used as the fallback above.
-            if (!collectedPaths.Contains(NormalizePath(localTemp)))
-            {
-                var tempDest = new DirectoryInfo(Path.Combine(destination, "TEMP"));
-                tempDest.Create();
-                CopyFiles(localTemp, tempDest, true, "DordeTor_*.log");
-            }
+            CollectFolder(localTemp, new DirectoryInfo(Path.Combine(destination, "TEMP")));
         }
 
         public static void CopyDatabase(DirectoryInfo appDataDirectory, string destination)
